When a tab is inserted into or moved within the HTML tab control, only its two direct neighbours send their position to the browser. Tabs further along have also shifted, but they keep their old position there, so two tabs can hold the same one. After such a change, every other tab should send its current index, in ascending tab order; the added tab itself still sends none from this step.

The rule that only the selected tab is shown is written out twice, for additions and for selection changes. It should exist once, with the same visible result.

AddChildHtml does two jobs after a tab joins the control. It tells some tab items their index through a JSON object that holds only tabPosition, and then it sets the visibility of each child view. The first job is incomplete, and the second duplicates code in the SelectedIndex case of OnSetProperty.

The position part looks up changedIndex, the index of the added tab in Tabs, and fills affectedModels with at most two entries: the tab at changedIndex + 1 and the tab at changedIndex - 1. Only those two send tabPosition. The existing comment calls them the tabs that will be affected by an index change, but that holds only for direct neighbours. tabPosition is an absolute index, so every tab that shifts has a new value.

Take an insert at index 2 that brings the control to five tabs. Today the tabs now at 3 and 1 send 3 and 1. The tab now at 4 was at 3 before the insert and sends nothing, so the browser last heard 3 from it. Two tabs then claim position 3 and none claims 4. The tab at 1 has not moved at all, yet it is one of the two that send.

A move is worse. Suppose five tabs A, B, C, D, E, and A goes from index 0 to the end. The order is now B, C, D, E, A and changedIndex is 4. The test changedIndex + 1 < Count compares 5 with 5 and fails, so only the tab before it, E, sends its new index 3. B, C and D now sit at 0, 1 and 2 but never say so, and they still count as 1, 2 and 3 in the browser. D and E therefore share position 3.

The browser side may repair some of this when an element is inserted, but that would need checking, and I do not want the result to depend on it. The view model knows the full order from Tabs, so it is the right place to state that order completely.

I considered sending only to the tabs after changedIndex. That is enough for a plain insert, but the present comment says this path also serves the move case, and for a move it fails: with A moved to the end, no tab follows it, yet four tabs have shifted. AddChild receives only the child, not the index it came from, so the shifted range cannot be worked out here. Remembering the last index sent for each tab would avoid repeated values, but that record would itself have to stay correct through removals and reloads. Sending the index to all other tabs is simpler and cannot go stale.

The cost is a few extra messages. With five tabs, an insert sends four updates where it sends at most two now, and each carries a single integer. AddChild reaches this code only when the control is in the visual tree, so a control that receives its children before then sends none of these updates.

The added tab stays excluded, as it is today: affectedModels never contains it, because its entries come from the indexes on either side. Its own position probably travels with its element when that is created, and an update sent to an element the browser does not have yet could be lost. I skip it by comparing model references, so it makes no difference where in Tabs it sits.

I also want a defined sending order. Today the updates follow the order of ChildViewModels, which need not match the order of Tabs. If the browser reacts to each tabPosition by moving the element, ascending order is the safe choice, because a tab is then handled after the others in front of it. So UpdateOtherTabPositions loops over Tabs by index and finds the matching HtmlTabItemViewModel for each model. I copy the matching child view models into a list first, so ChildViewModels is enumerated once and not again for each tab.

Some entries have to be skipped. A model in Tabs that is not an HtmlTabItemModel is ignored, as the present null check on the item model does. A tab can also be in the model before its view model is among the children, for example when several tabs are added one after another. It has no ConnectionHelper to send through yet, so it is passed over, and the other tabs still send their true indexes. If the added child's model is not in Tabs at all, changedIndex is presumably -1 today and only the tab at index 0 sends. With the loop, all tabs in the list send their index, which does no harm.

The visibility rule is the same in both places: start from Collapsed, find the child's index in Tabs, and use Visible when it equals the selected index. The only difference is the source of the selected index. An addition reads it from the model, while a property change uses the incoming value, with null counting as 0. ShowOnlySelectedTab therefore takes the index as a parameter. The SelectedIndex case must keep passing its own value, because I cannot assume from here that the model already holds it when SetProperty runs.

I keep the comparison exactly as it is. A child whose model is not in Tabs has no matching index and stays collapsed, unless the selected index happens to match the not-found result. Both places behave that way now, and changing it would be a separate decision. I also keep the view in a local variable before setting Visibility, since the current code does so and there is nothing to gain from another form.

Nothing changes for callers. AddChildHtml keeps its signature, the two helpers are private, and the JSON keeps its one key and its integer serialization. The tab item view model calls this class for canvas bounds, and that calculation is not involved. The class comment should mention the wider position update, because it already describes what an addition does. Removing a tab also shifts the tabs behind it, but that does not pass through this method, so whether positions are refreshed then still has to be checked separately.

A test should record the updates sent by each tab item while the control is in the visual tree. An insert at index 2 giving five tabs should produce 0, 1, 3 and 4, in that order, with none from the new tab. Moving the first of five to the end should produce 0, 1, 2 and 3 from B, C, D and E. For visibility, with SelectedIndex at 1, exactly the child at index 1 should be Visible after an addition, and setting SelectedIndex to null should show the child at index 0.

@@ -6,7 +6,8 @@
  * placement by removing a fixed inset on the strip side plus a one-unit border, and it is handed
  * on to the tab items when the canvas resizes, the placement changes or the minimum flexible
  * height changes. Selection changes and child additions show only the child whose tab index equals
- * the selected index. _isInVisualTree, set when the control is added to the visual tree and
+ * the selected index; an addition made in the visual tree also sends every other tab item its
+ * current tab position. _isInVisualTree, set when the control is added to the visual tree and
  * cleared before removal, decides whether AddChild also syncs tab positions and visibility.
  */
 namespace NationalInstruments.HtmlControls.Design
@@ -437,55 +438,57 @@
         private void AddChildHtml(IViewElementViewModel child)
         {
             HtmlTabControlModel tabControlModel = Model as HtmlTabControlModel;
-            // Example: a tab inserted at index 2 of five makes the tabs now at indexes 3 and 1
-            // resend their tabPosition, since their neighbours changed.
-            int changedIndex = ListHelper.IndexOf(tabControlModel.Tabs, child.Model);
+            UpdateOtherTabPositions(tabControlModel, child);
+            ShowOnlySelectedTab(tabControlModel, tabControlModel.SelectedIndex);
+        }
             
-            HtmlTabItemModel[] affectedModels = { null, null };
-
-            // find the tabs the will be affected by an index change - this is the move case
-            // tab after and tab before
-            if (changedIndex + 1 < tabControlModel.Tabs.Count)
-            {
-                affectedModels[0] = tabControlModel.Tabs[changedIndex + 1] as HtmlTabItemModel;
-            }
-
-            if (changedIndex - 1 >= 0)
-            {
-                affectedModels[1] = tabControlModel.Tabs[changedIndex - 1] as HtmlTabItemModel;
-            }
-
-            // apply index setting to the two other models
-            foreach (var childViewModel in ChildViewModels.OfType<HtmlTabItemViewModel>())
-            {
-                HtmlTabItemModel itemModel = childViewModel.Model as HtmlTabItemModel;
-                if (itemModel != null)
+        /// <summary>
+        /// Sends tabPosition to every tab item except the added one. An addition can be an insert
+        /// or a move, and a move does not tell where the tab came from, so any other tab may have
+        /// a new index.
+        /// </summary>
+        private void UpdateOtherTabPositions(HtmlTabControlModel tabControlModel, IViewElementViewModel addedChild)
+        {
+            List<HtmlTabItemViewModel> tabItems = ChildViewModels.OfType<HtmlTabItemViewModel>().ToList();
+
+            // Sent in ascending tab order. Example: a tab inserted at index 2, giving five tabs,
+            // makes the others send 0, 1, 3 and 4.
+            for (int tabIndex = 0; tabIndex < tabControlModel.Tabs.Count; tabIndex++)
+            {
+                HtmlTabItemModel itemModel = tabControlModel.Tabs[tabIndex] as HtmlTabItemModel;
+                if (itemModel == null || object.ReferenceEquals(itemModel, addedChild.Model))
                 {
-                    // Each affected tab sends its current index in the Tabs list, not its earlier
-                    // one.
-                    int tabIndex = tabControlModel.Tabs.IndexOf(itemModel);
-
-                    if (affectedModels[0] == itemModel || affectedModels[1] == itemModel)
-                    {
-                        // A fresh JSON object carrying only tabPosition, so no other property of
-                        // the tab item is resent.
-                        var json = new JsonObject(new KeyValuePair<string, JsonValue>[] { });
-                        json["tabPosition"] = JsonModelDataTypeSerializer.SerializeInt(tabIndex);
-                        childViewModel.ConnectionHelper.UpdateProperty(json);
-                    }
+                    continue;
                 }
-            }
-
-            // apply visibility setting to all tabs
+
+                // A tab whose view model is not yet a child of this control is skipped.
+                HtmlTabItemViewModel tabItem = tabItems.FirstOrDefault(item => object.ReferenceEquals(item.Model, itemModel));
+                if (tabItem != null)
+                {
+                    // A fresh JSON object carrying only tabPosition, so no other property of
+                    // the tab item is resent.
+                    var json = new JsonObject(new KeyValuePair<string, JsonValue>[] { });
+                    json["tabPosition"] = JsonModelDataTypeSerializer.SerializeInt(tabIndex);
+                    tabItem.ConnectionHelper.UpdateProperty(json);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the child whose tab index equals selectedIndex and collapses all others.
+        /// </summary>
+        private void ShowOnlySelectedTab(HtmlTabControlModel tabControlModel, int selectedIndex)
+        {
             foreach (IViewElementViewModel childViewModel in ChildViewModels)
             {
                 HtmlTabItemModel itemModel = childViewModel.Model as HtmlTabItemModel;
                 int tabIndex = tabControlModel.Tabs.IndexOf(itemModel);
-                // Every child starts collapsed, and only the one at SelectedIndex is shown, so the
-                // new tab does not stay visible over the selected one.
+                // Every child starts collapsed, so a new tab does not stay visible over the
+                // selected one. A child whose model is not in Tabs gets no matching index and
+                // stays collapsed unless the selected index matches it.
                 PlatformVisibility visibility = PlatformVisibility.Collapsed;
 
-                if (tabIndex == tabControlModel.SelectedIndex)
+                if (tabIndex == selectedIndex)
                 {
                     visibility = PlatformVisibility.Visible;
                 }
@@ -567,20 +570,8 @@
                     // A null value counts as index 0, so the first tab is shown.
                     int selectedIndex = (value != null) ? (int) value : 0;
                     HtmlTabControlModel tabControlModel = Model as HtmlTabControlModel;
-                    foreach (IViewElementViewModel childViewModel in this.ChildViewModels)
-                    {
-                        HtmlTabItemModel itemModel = childViewModel.Model as HtmlTabItemModel;
-                        // A child whose model is not in Tabs gets no matching index and stays
-                        // collapsed unless the selected index matches it.
-                        int tabIndex = tabControlModel.Tabs.IndexOf(itemModel);
-                        PlatformVisibility visibility = PlatformVisibility.Collapsed;
-                        if (tabIndex == selectedIndex)
-                        {
-                            visibility = PlatformVisibility.Visible;
-                        }
-                        var childView = childViewModel.View;
-                        childView.Visibility = visibility;
-                    }
+                    // The incoming value is passed on rather than the model's SelectedIndex.
+                    ShowOnlySelectedTab(tabControlModel, selectedIndex);
                     break;
 
                 case "TabStripPlacement":
